A filtering condition's reference value cannot be observed or vetoed. Assigning the value always marks the condition as changed, even when the new value equals the current one, so builders that reassign an unchanged value presumably cause needless rebuilds. Loading also replaces the value without marking the condition as changed. Editors and hosts need to know when the reference value really changes, with old and new value, and must be able to reject or adjust a proposed value before it is stored. A value that really changes during loading should count as a change.

The condition keeps one typed reference value in `referenceValue`. The `Value` setter hands the incoming value to `propertyManager.Set<T>` under index 0, stores whatever comes back, and then sets `ConditionChanged = true` every time. Nothing compares the new value with the stored one, and nothing tells anyone outside the class that the value moved. `Load` writes straight to `referenceValue` in two places: when the reader reports the value as present, and when `KeepOldValues` is off and the value is missing, which resets it to `default(T)`. Neither path touches `ConditionChanged`.

That gives three weaknesses, all tied to the one job this class has. First, a redundant assignment is indistinguishable from a real one. The condition builders assign `condition.Value = value` and `condition.Value = value.Value`, and each of those marks the condition as changed even when nothing differs, which probably means the expression tree is rebuilt for nothing. Second, an editor that shows or depends on the reference value has no way to hear about changes, and there is no place to reject or normalise a value before it enters the tree through `AddChildLeaves`. Third, a load that alters the value leaves the changed flag alone inside this class. Whether `base.Load` sets it still has to be checked, but the value is this class's responsibility, so this class should flag it.

I want a pair of events for the value: a cancelable notification before a differing value is stored, which may also substitute the proposed value, and a notification after the stored value has changed. Each has a protected virtual raiser so derived conditions can hook in without subscribing to themselves. Both argument types carry the old and the new value. The pending-change type derives from `CancelEventArgs` and so gets `Cancel` for free, which brings in `System.ComponentModel`. Equality goes through a static `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. The argument types must be public, because the class is public and its protected raisers take them as parameters.

One private helper does the storing for both the setter and `Load`. It saves the old value, stores the new one, and only when the comparer says they differ does it set `ConditionChanged` and raise the after-change notification. I could have let `Load` go through the public setter instead. But then a handler could veto persisted data, and the property manager would record a fresh `Set` after `propertyManager.Load` has already restored its state. Both of those are wrong for persistence, so `Load` skips the veto and the `Set` call and goes straight to the helper.

In the setter I still call `propertyManager.Set<T>` for every assignment that is not cancelled, including one that repeats the current value. The manager tracks whether the value was set explicitly, and `Load` consults `ShouldSerialize` for index 0. Skipping `Set` for equal values would stop an explicit assignment of, say, `default(T)` from counting as set, and that could change what is persisted. So only the changed flag and the notifications depend on equality, not the bookkeeping. The comparison in the helper runs on the value that `Set` returns, so any coercion the manager applies is taken into account.

The before-change notification fires only when the proposed value differs from the stored one. There is nothing to veto otherwise, and it spares handlers from running on every builder pass. If a handler cancels, the setter returns before touching the property manager, so a rejected assignment leaves no trace at all. If a handler replaces `NewValue`, the replacement is what goes to `Set` and then to the helper. If the replacement equals the current value, the helper sees no difference and raises nothing further.

The constructor gets special handling. Today it runs `Value = value`, which would now call the virtual `OnValueChanging` and `OnValueChanged` before any derived constructor has run, and no handler can be attached at that point anyway. So the constructor stores through `propertyManager.Set<T>` directly and sets `ConditionChanged = true` unconditionally. That keeps the current guarantee that a freshly built condition is flagged, even when its value happens to be `default(T)`, which the helper alone would not flag. The protected parameterless constructor never assigned a value and stays untouched.

Here is the first example. A string condition holds "abc" and a builder assigns "abc" again. Today `Set` runs and the condition is flagged. With the new code `Set` still runs, neither notification fires, and `ConditionChanged` is left as it was. If "abd" is assigned instead, the pending notification carries old "abc" and new "abd". If nobody cancels, "abd" is stored, the condition is flagged, and the after-change notification carries the same pair.

The second example is about loading. An integer condition holds 5, and it loads from a reader whose style lacks `KeepOldValues` and whose input has no value. Today `referenceValue` becomes 0 and this class does not flag anything. With the new code the result is still 0, and because 0 differs from 5 the condition is flagged and the after-change notification reports 5 to 0. If the input does hold 5, the value stays 5 and nothing fires. In both cases the stored result matches what `Load` produces now, because the new local keeps exactly the fallback and reset rules that exist today.

For reference types the comparer uses their own `Equals`. A type without a value-based override, which `VariableDateTime` may or may not be, simply counts a new but equal instance as a change. That is no worse than today's behaviour. For strings the comparison is ordinal, so "ABC" against "abc" is a change, which matches how the value reaches the tree unaltered. Nulls compare safely through the default comparer.

`ResolveNestedProperties` and `RestorePropertyManagers` only save and restore manager state and never touch the value, so they stay as they are. `Save` writes `referenceValue` as before, and the stored format is unchanged. `ResetDirty` and `MakeSetDirty` are unaffected as well.

Several comments need care. The file header says nothing false today, but it should now say that real changes are announced and may be vetoed, and that outside construction only real changes flag the condition. The setter comment claims that every change is recorded before the condition is flagged; it needs rewording for the new equality rule. The `Load` comment says the field is assigned only when the reader reports the value present, which becomes a statement about the local fallback instead. The `Value` documentation gains remarks naming both events.

A test should pin down several things. Reassigning an equal value must not set `ConditionChanged` and must not raise either event, yet it must still register as set for serialization. Cancelling must leave both the value and the manager state untouched. A substituted `NewValue` must be the one stored and reported. A constructor given `default(T)` must still produce a flagged condition. `Load` with a missing value and no `KeepOldValues` must reset the value, flag the condition and report old and new, while `Load` of the unchanged value must stay silent.

Callers compile as before. `condition.Value = ...` still works, subclasses such as `StringStartsWithCondition` and `GreaterThanCondition<TParam>` inherit the events without any change, and the generic constraints with `new()` in the editors are unaffected, because no constructor signature changes.

@@ -3,11 +3,15 @@
  * tree beside the field leaf, while a property manager tracks that value's set and dirty state
  * under index 0. Derived classes supply the operation node, and this class adds its children. The
  * same manager takes part in nested state save and restore and in persistence, always before the
- * raw value is written or read.
+ * raw value is written or read. Assignments that really alter the value are announced to
+ * listeners, which may veto or replace a proposed value, and outside construction only such
+ * alterations flag the condition as changed.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 using SysaVo.WinForms.Internal;
@@ -36,6 +40,26 @@
 
 		private PropertyManager propertyManager = new PropertyManager(propertyNames, new int[1]);
 
+		/// <summary>
+		/// Decides whether a stored or proposed reference value really differs from the current one.
+		/// </summary>
+		private static readonly EqualityComparer<T> valueComparer = EqualityComparer<T>.Default;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs before a reference value that differs from the current one is stored. Handlers may
+		/// cancel the assignment or replace the proposed value.
+		/// </summary>
+		public event EventHandler<TypedConditionValueChangingEventArgs<T>> ValueChanging;
+
+		/// <summary>
+		/// Occurs after the stored reference value has changed, either by assignment or by loading.
+		/// </summary>
+		public event EventHandler<TypedConditionValueChangedEventArgs<T>> ValueChanged;
+
 		#endregion
 
 		#region Protected constructors
@@ -57,7 +81,11 @@
 		public TypedTreeFieldFilteringCondition(DataField field, T value)
 			: base(field)
 		{
-			Value = value;
+			// Stored directly rather than through Value: no handler can be attached yet, and derived
+			// overrides of the notification methods must not run before construction completes.
+			// A new condition is always flagged as changed.
+			referenceValue = propertyManager.Set<T>(value, ConstantHolder.Zero);
+			ConditionChanged = true;
 		}
 
 		#endregion
@@ -69,6 +97,11 @@
 		/// <summary>
 		/// Gets or sets reference value.
 		/// </summary>
+		/// <remarks>
+		/// A new value that differs from the current one raises <see cref="ValueChanging" />, whose
+		/// handlers may cancel or replace it, and <see cref="ValueChanged" /> once it is stored.
+		/// Assigning an equal value does not flag the condition as changed.
+		/// </remarks>
 		public T Value
 		{
 			get
@@ -77,19 +110,80 @@
 			}
 			set
 			{
-				// The assignment passes through the property manager under index 0, and its return
-				// value is what gets stored, so every change is recorded before the condition is
-				// flagged as changed.
-				referenceValue = propertyManager.Set<T>(value, ConstantHolder.Zero);
+				T proposedValue = value;
+
+				// A value equal to the current one is not offered to listeners; anything else may be
+				// vetoed or replaced before it is stored.
+				if (!valueComparer.Equals(referenceValue, proposedValue))
+				{
+					TypedConditionValueChangingEventArgs<T> e = new TypedConditionValueChangingEventArgs<T>(referenceValue, proposedValue);
+					OnValueChanging(e);
+					if (e.Cancel)
+					{
+						return;
+					}
+
+					proposedValue = e.NewValue;
+				}
+
+				// The assignment always passes through the property manager under index 0, even when
+				// it repeats the current value, so an explicit assignment is still recorded; the
+				// condition is flagged as changed only when the stored value really differs.
+				ApplyValue(propertyManager.Set<T>(proposedValue, ConstantHolder.Zero));
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region Value change notification
+
+		/// <summary>
+		/// Raises the <see cref="ValueChanging" /> event.
+		/// </summary>
+		/// <param name="e">The event data; handlers may cancel the change or replace the proposed value.</param>
+		protected virtual void OnValueChanging(TypedConditionValueChangingEventArgs<T> e)
+		{
+			EventHandler<TypedConditionValueChangingEventArgs<T>> handler = ValueChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ValueChanged" /> event.
+		/// </summary>
+		/// <param name="e">The event data holding the previous and the stored value.</param>
+		protected virtual void OnValueChanged(TypedConditionValueChangedEventArgs<T> e)
+		{
+			EventHandler<TypedConditionValueChangedEventArgs<T>> handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores a reference value and, when it differs from the stored one, flags the condition as
+		/// changed and announces the change.
+		/// </summary>
+		private void ApplyValue(T newValue)
+		{
+			T oldValue = referenceValue;
+			referenceValue = newValue;
+
+			if (!valueComparer.Equals(oldValue, newValue))
+			{
 				ConditionChanged = true;
-			}
-		}
-
-		#endregion
-
-		#endregion
-
-		#region Methods
+				OnValueChanged(new TypedConditionValueChangedEventArgs<T>(oldValue, newValue));
+			}
+		}
+
+		#endregion
 
 		#region (protected) AddChildLeaves()
 
@@ -187,22 +281,27 @@
 			// with it, the previous reference value stays.
 			bool resetMissingValue = (reader.Style & SysaVo.WinForms.Internal.PersistableStyle.KeepOldValues) == 0;
 			bool valueSerialized = false;
+			T newValue = referenceValue;
 
 			if (propertyManager.ShouldSerialize(reader, ConstantHolder.Zero))
 			{
-				// The current value is passed as the fallback, and the field is assigned only when
-				// the reader reports the value as present.
+				// The current value is passed as the fallback, and it is replaced only when the
+				// reader reports the value as present.
 				T loadedValue = (T)reader.ReadGeneric("Value", typeof(T), referenceValue, out valueSerialized);
 				if (valueSerialized)
 				{
-					referenceValue = loadedValue;
+					newValue = loadedValue;
 				}
 			}
 
 			if (resetMissingValue && !valueSerialized)
 			{
-				referenceValue = default(T);
-			}
+				newValue = default(T);
+			}
+
+			// Persisted data is not offered for veto, but a value that really differs is announced
+			// and flags the condition as changed like any other alteration.
+			ApplyValue(newValue);
 		}
 
 		#endregion
@@ -219,6 +318,104 @@
 		}
 
 		#endregion
+	}
+
+	#endregion
+
+	#region TypedConditionValueChangingEventArgs<T>
+
+	/// <summary>
+	/// Provides data for a pending change of a typed condition's reference value.
+	/// </summary>
+	public class TypedConditionValueChangingEventArgs<T> : CancelEventArgs
+	{
+		private readonly T oldValue;
+
+		private T newValue;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TypedConditionValueChangingEventArgs&lt;T&gt;" /> class.
+		/// </summary>
+		/// <param name="oldValue">The value currently stored.</param>
+		/// <param name="newValue">The value about to be stored.</param>
+		public TypedConditionValueChangingEventArgs(T oldValue, T newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets the value currently stored.
+		/// </summary>
+		public T OldValue
+		{
+			get
+			{
+				return oldValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value about to be stored.
+		/// </summary>
+		public T NewValue
+		{
+			get
+			{
+				return newValue;
+			}
+			set
+			{
+				newValue = value;
+			}
+		}
+	}
+
+	#endregion
+
+	#region TypedConditionValueChangedEventArgs<T>
+
+	/// <summary>
+	/// Provides data for a completed change of a typed condition's reference value.
+	/// </summary>
+	public class TypedConditionValueChangedEventArgs<T> : EventArgs
+	{
+		private readonly T oldValue;
+
+		private readonly T newValue;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TypedConditionValueChangedEventArgs&lt;T&gt;" /> class.
+		/// </summary>
+		/// <param name="oldValue">The value stored before the change.</param>
+		/// <param name="newValue">The value stored now.</param>
+		public TypedConditionValueChangedEventArgs(T oldValue, T newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets the value stored before the change.
+		/// </summary>
+		public T OldValue
+		{
+			get
+			{
+				return oldValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value stored now.
+		/// </summary>
+		public T NewValue
+		{
+			get
+			{
+				return newValue;
+			}
+		}
 	}
 
 	#endregion
